The file association helper takes extensions as plain strings and passes them through unchanged. Doc comments say "[.xxx] format", but nothing enforces it. A caller who passes "txt" gets a registry entry named "txt" instead of ".txt". CheckAssociation then reports success even though the real extension is still unassociated. Duplicates such as ".txt" and ".TXT" are written twice.

Both Associate overloads should accept extensions with or without the leading dot, ignore blank and duplicate entries, and leave entries alone that already point at the ProgID. Both should tell the caller which extensions they actually created or repointed. CheckAssociation should apply the same rules, so that what it reports matches what Associate writes.

Right now every public method takes each string from `extensions` and hands it straight to `new ShellVerb(extension)`. CheckAssociation, the path-taking Associate and the plain Associate all do this. No step brings the value into the documented "[.xxx]" shape. The Associate loop creates the entry if it is missing, then sets `Description` to the ProgID in every case. Both Associate overloads return void, so the caller cannot tell whether any of that work was needed.

Passing "txt" instead of ".txt" is an easy slip, and it does real damage. Associate probably creates a key literally named "txt" and stamps the ProgID on it. CheckAssociation("MyApp", "txt") then finds that key, sees the matching Description and returns an empty array. The caller believes the association is in place while ".txt" still points wherever it did before. The mistake hides itself, which is worse than a failure.

Case and duplicates are the second gap. Registry keys are compared case-insensitively, so ".txt" and ".TXT" name the same entry. Today both are processed, and both show up in CheckAssociation's result if the entry is missing. Whitespace around an extension, or an empty entry in the array, also goes straight into a key name.

I want one normalization step that every method uses. It trims each extension, prepends a dot when one is missing, skips null or whitespace-only entries, and keeps only the first of any case-insensitive duplicates. It keeps the caller's casing, because the returned arrays should look like what was passed in. Enumerable.Contains with StringComparer.OrdinalIgnoreCase covers the duplicate check. The file already imports System.Linq, and System is there for the comparer.

The two Associate overloads carry the same extension loop almost line for line. Rather than patch both copies, I move that loop into one private helper that normalizes the list itself. The helper skips entries that exist and already carry the ProgID. It creates or repoints the rest and collects what it touched. The plain overload just returns the helper's result. The path-taking overload calls the helper first, then does its ProgID entry and open handler exactly as before, and returns the same array. Returning `string[]` in place of void fits CheckAssociation's style and keeps existing statement calls compiling unchanged. The class is internal, so no outside binary depends on the old signature.

I considered making CheckAssociation's result double as the "what changed" list, so callers would call it first and then Associate. That means two registry passes and a race between them. Reporting the change from the place that makes it is simpler. Skipping the write when Description already matches also avoids needless registry writes. It changes nothing observable, because the value written would be identical.

Two examples, assuming ".log" already points at "MyApp" and ".txt" has no entry. Today, Associate("MyApp", "txt", ".TXT", ".log") creates keys "txt" and ".TXT", sets Description on all three and returns nothing. Afterwards CheckAssociation("MyApp", "txt") returns an empty array. With the new code, the list normalizes to ".txt" and ".log", with ".TXT" dropped as a duplicate of ".txt". ".txt" is created and set. ".log" is left alone because it already matches. The call returns [".txt"], and CheckAssociation("MyApp", "txt") now really checks ".txt". Second example, with nothing associated yet: CheckAssociation("MyApp", ".doc", ".doc") returns [".doc", ".doc"] today and [".doc"] afterwards.

Callers will notice a few differences. Associate now returns a value. Extensions come back with a leading dot. Duplicates and blank entries disappear from CheckAssociation's result. Callers that already pass clean, distinct ".xxx" values get the same CheckAssociation output as today. A null `extensions` array still throws when it is enumerated, as it does now, just one call deeper. An extension that is only "." stays "." after normalization. That is not worth special handling here. CheckAssociation's comment needs one added sentence saying returned entries always carry a leading dot. Associate's comment about repointing moves into the helper and now also notes that matching entries are skipped. The comment about the program entry and open verb stays true.

A test should cover these cases against a scratch ProgID. Associating "txt" must return [".txt"], and ShellVerb(".txt") must then exist with that Description. A second identical call must return an empty array. A mixed-case duplicate must be processed once. Blank entries must be ignored without error. CheckAssociation must also report a missing-dot extension under its dotted name.

@@ -17,9 +17,10 @@
 		/// <returns>Array of unassociated extensions</returns>
 		public string[] CheckAssociation(string progId, params string[] extensions) {
 			// An extension counts as unassociated when its entry is missing or points to another
-			// ProgID; an empty list yields an empty array.
+			// ProgID; an empty list yields an empty array. Extensions are normalized first, so the
+			// returned entries always carry a leading dot and appear only once.
 			List<string> unassociated = new List<string>();
-			foreach (string extension in extensions) {
+			foreach (string extension in NormalizeExtensions(extensions)) {
 				ShellVerb fai = new ShellVerb(extension);
 				if (!fai.Exists() || fai.Description != progId) {
 					unassociated.Add(extension);
@@ -34,17 +35,10 @@
 		/// </summary>
 		/// <param name="progId">ProgID to give the application</param>
 		/// <param name="executablePath">Path to the executable for this application</param>
-		/// <param name="extensions">Extensions this app should handle</param>
-		public void Associate(string progId, string executablePath, params string[] extensions) {
-			foreach (string extension in extensions) {
-				ShellVerb fai = new ShellVerb(extension);
-				// The ProgID (the key's default value) is set whether or not the key existed, so existing
-				// entries are also repointed.
-				if (!fai.Exists()) {
-					fai.Create();
-				}
-				fai.Description = progId;
-			}
+		/// <param name="extensions">Extensions this app should handle, with or without leading dot</param>
+		/// <returns>Array of extensions whose association was created or changed</returns>
+		public string[] Associate(string progId, string executablePath, params string[] extensions) {
+			string[] changed = AssociateExtensions(progId, extensions);
 
 			// The program entry is created only once, but an open verb using executablePath is
 			// added on every call.
@@ -53,6 +47,7 @@
 				pai.Create();
 			}
 			pai.WriteHandler(new HandlerEntry("open", executablePath));
+			return changed;
 		}
 
 
@@ -60,15 +55,58 @@
 		/// Associates this application with the specified extensions
 		/// </summary>
 		/// <param name="progId">ProgID to give the application</param>
-		/// <param name="extensions">Extensions this app should handle</param>
-		public void Associate(string progId, params string[] extensions) {
-			foreach (string extension in extensions) {
+		/// <param name="extensions">Extensions this app should handle, with or without leading dot</param>
+		/// <returns>Array of extensions whose association was created or changed</returns>
+		public string[] Associate(string progId, params string[] extensions) {
+			return AssociateExtensions(progId, extensions);
+		}
+
+
+		/// <summary>
+		/// Points every given extension at the ProgID, creating missing entries
+		/// </summary>
+		/// <param name="progId">ProgID the extensions should be assigned to</param>
+		/// <param name="extensions">Extensions to associate, with or without leading dot</param>
+		/// <returns>Array of extensions whose association was created or changed</returns>
+		private string[] AssociateExtensions(string progId, string[] extensions) {
+			List<string> changed = new List<string>();
+			foreach (string extension in NormalizeExtensions(extensions)) {
 				ShellVerb fai = new ShellVerb(extension);
+				// The ProgID (the key's default value) is set on new keys and on existing keys that
+				// point elsewhere; keys already assigned to it are left untouched.
 				if (!fai.Exists()) {
 					fai.Create();
+				} else if (fai.Description == progId) {
+					continue;
 				}
 				fai.Description = progId;
+				changed.Add(extension);
 			}
+			return changed.ToArray();
+		}
+
+
+		/// <summary>
+		/// Brings extensions into [.xxx] format, dropping blank entries and
+		/// case-insensitive duplicates while keeping the first spelling
+		/// </summary>
+		/// <param name="extensions">Extensions as passed by the caller</param>
+		/// <returns>Array of distinct extensions with leading dot</returns>
+		private static string[] NormalizeExtensions(string[] extensions) {
+			List<string> normalized = new List<string>();
+			foreach (string extension in extensions) {
+				if (string.IsNullOrWhiteSpace(extension)) {
+					continue;
+				}
+				string trimmed = extension.Trim();
+				if (!trimmed.StartsWith(".")) {
+					trimmed = "." + trimmed;
+				}
+				if (!normalized.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) {
+					normalized.Add(trimmed);
+				}
+			}
+			return normalized.ToArray();
 		}
 
 
